The upload speed and remaining time in the backup status are wrong after every pause. Bytes sent before the pause are divided by the seconds since the resume, so a long job looks almost finished when it is not. Within one long pass the figures also barely react when the connection slows down or speeds up. Both should reflect how fast data has been moving recently, leave paused time and earlier bytes out, and say unknown when there is no sound estimate. Nothing from a cancelled, finished or restarted transfer should linger in the speed or the amounts.

The status call works out speed as `totalUploadedSize/seconds`, where the seconds run from `_StartUpoadTask` to `DateTime.Now`. The comment there calls it an average over the whole pass, and that holds as long as the pass runs without a break. The remaining time is then the remaining bytes divided by that speed, so any error in the speed goes straight into the estimate a user reads.

The break comes with a pause. `NotifyAboutPause` sets `_StartUpoadTask` back to `DateTime.MinValue`, and its comment promises that the next `StartUpload` begins a fresh speed measurement. Only the time half of the division is fresh, though. The byte half is still everything uploaded in the pass, because pausing touches nothing but the start time, the status, the resume time and `AverageSpeed`. Old bytes over new seconds gives a speed that is far too high.

Some numbers show how far off it gets. Say a pass sends 600,000,000 bytes, pauses, resumes, and two seconds later has sent 2,000,000 more, with 300,000,000 still to go. The present code divides 602,000,000 by 2 and reports 301,000,000 bytes per second, so the integer division gives 0 seconds remaining. Counting only what moved since the resume gives 1,000,000 bytes per second and 300 seconds, which is the honest answer.

Larger jobs go wrong in a different way. With 10,000,000,000 bytes behind it, the same two seconds give about 5,000,000,000, which does not fit the `int` it is cast to, and C# defines no value for such a cast. During the pause itself the elapsed time is counted from the year 1, so the speed comes out as 0 only because the divisor is enormous. That is luck, and I would rather have the paused state mean zero by design.

The second weakness is that a whole-pass average reacts slowly. After an hour at 1,000,000 bytes per second, a link that falls to 100,000 for a minute has moved 3,606,000,000 bytes in 3,660 seconds, and the status still says 985,245. With 360,000,000 bytes left it promises 365 seconds, while at the current rate the work needs 3,600. A measure over the last minute reports roughly 100,000 and gets the second figure.

The smallest repair would be to remember the uploaded total at resume and subtract it. That fixes the pause but leaves the slow reaction, and the subtraction goes wrong as soon as the summed total drops for any other reason. I prefer to measure traffic as it happens. `StartUpload`, `UpdateUpload` and `EndUpload` already mark every moment at which bytes move, so a small `TransferSpeedMeter` fed from those three can own the whole question, and the status call only asks it for a number.

The meter keeps a cumulative byte count and a list of samples, each pairing a time with the count at that time. Speed is the growth since the oldest kept sample divided by the time since it. Progress events may arrive very often, so a sample is stored at most once a second while the cumulative count always takes every byte. With a 60 second window that keeps the list to about sixty entries and loses no accuracy in the numerator.

A plain window has a trap on slow links. Suppose progress arrives as 4,000,000 bytes every 80 seconds. Just over a minute after a report, the window holds no traffic at all, and the speed would flip to zero and back between reports. So I never trim below three samples. At 300 seconds, with reports at 80, 160 and 240, the meter divides 8,000,000 by 220 and says 36,363, a little under the true 50,000 but steady. A real stall makes the figure sink gradually, which is also what I want to show.

`UpdateUpload` receives a running total for the current file, so the new traffic is its growth over `_UploadingBytes`. If the total drops, the meter ignores the negative step and the next report counts from the lower value. On success, `EndUpload` adds whatever part of `file.Size` was never reported, since a small file may finish before any progress arrives. It counts a file as successful unless the result is missing or asks to repeat later or break off, so a file settled without sending data probably still counts at full size, as it does today. For a failed file the bytes already reported stay in the speed, because they really did cross the link, though the file itself is still not counted as uploaded.

For this the in-flight count has to be trustworthy. Today only `EndUpload` clears `_UploadingBytes`. If a pass is cancelled in the middle of a file, the partial bytes stay in `totalUploadedSize`, and with nothing pending the remaining length comes out negative: 4,000,000 bytes in flight turn into minus 4,000,000 remaining. Finishing or cancelling a pass therefore clears them along with the meter and `AverageSpeed`. Starting a file clears them too, so a repeated attempt after a pause starts from nothing sent, and the percentage may step back slightly at that point.

The time source matters as well. `DateTime.Now` is local wall-clock time, so a daylight saving change or a manual correction during a pass shifts the divisor by the same amount. If the clock goes back far enough, the seconds are not positive and the old speed simply stays. A `Stopwatch` only moves forward. I start one with the model and let the meter read its elapsed time. It has to be an instance field: `Inst` is itself a static field whose constructor runs during type initialisation, so a static clock declared after it would still be null at that point.

The estimate needs two guards. During the first second of a measurement there is too little to divide by, so the meter reports 0 and the remaining time becomes -1, the value already used for unknown. At the other end, a speed that sinks towards 1 byte per second with a terabyte left asks for more seconds than a `TimeSpan` can hold, and `TimeSpan.FromSeconds` throws. I return -1 there too, since a figure that large tells nobody anything. Callers will notice that the first second now shows unknown where a number could appear before.

The public surface keeps its shape. `AverageSpeed` is still an `int` with the same name, although it now describes the recent stretch instead of the whole pass, and its comment has to say so. A value beyond the `int` range is capped at `int.MaxValue`. Every method that the uploader, the scanner and the service call keeps its signature, and all meter access happens under the lock on `Inst`, so the meter needs no locking of its own.

Tests should pin the meter down with a clock they control, which is why it takes a delegate for the time instead of creating a `Stopwatch` itself. The cases that matter are a restart after `Stop`, where only new bytes count, the slowdown from 1,000,000 to 100,000, the sparse 80 second reports, a negative step, the first second, and bytes arriving while stopped. On the model, a cancel in mid-file should leave the remaining length at 0 and the speed at 0.

@@ -3,11 +3,13 @@
  * snapshot. ScanNow rebuilds the root items. ProcessFile then sorts each scanned file: completed
  * files raise a base tally, failed or not uploaded ones join the pending set, and every file adds
  * to the totals of the roots that contain it. StartUpload, UpdateUpload and EndUpload move files
- * from pending to uploaded, and GetFileBackupStatusInfo derives percent, remaining work, speed and
- * completed totals from these collections. Each non-helper method locks on Inst.
+ * from pending to uploaded, and GetFileBackupStatusInfo derives percent, remaining work and
+ * completed totals from these collections. The same three methods feed TransferSpeedMeter, which
+ * supplies the speed behind the remaining time. Each non-helper method locks on Inst.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,18 +57,26 @@
         private List<FSItemInfo> _RootItems;
 
         /// <summary>
-        /// Bytes sent so far for the file in flight; EndUpload resets it to 0.
+        /// Bytes sent so far for the file in flight; StartUpload, EndUpload and ResetTransfer set
+        /// it to 0.
         /// </summary>
         private long _UploadingBytes;
-        /// <summary>
-        /// DateTime.MinValue means no pass is running; only the first StartUpload of a pass sets
-        /// it.
-        /// </summary>
-        private DateTime _StartUpoadTask;
-
-        /// <summary>
-        /// Bytes per second over the current pass, recomputed on each status request and zeroed by
-        /// NotifyAboutPause.
+
+        /// <summary>
+        /// Time source of the speed meter. Unlike DateTime.Now it never jumps when the system clock
+        /// is changed. It must not be static: Inst is created before later static fields are set.
+        /// </summary>
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Runs from the first StartUpload of a pass, or the first one after a pause, until the next
+        /// pause, completion or cancel.
+        /// </summary>
+        private readonly TransferSpeedMeter _SpeedMeter;
+
+        /// <summary>
+        /// Bytes per second over the recent part of the running upload, recomputed on each status
+        /// request and zeroed by NotifyAboutPause and ResetTransfer.
         /// </summary>
         public int AverageSpeed { get; private set;} = 0;
 
@@ -82,6 +92,7 @@
             _TotalFilesForUpload = new Dictionary<string, FileSetFile>(StringComparer.InvariantCultureIgnoreCase);
             _UploadedFiles = new Dictionary<string, FileSetFile>(StringComparer.InvariantCultureIgnoreCase);
             _RootItems = new List<FSItemInfo>();
+            _SpeedMeter = new TransferSpeedMeter(() => _Clock.Elapsed);
 		}
 
         public FileBackupStatusInfo GetFileBackupStatusInfo()
@@ -101,7 +112,8 @@
                 }
 
                 // Counting the partial bytes of the file in flight lets the percent move during a
-                // long upload.
+                // long upload. They go back to zero when a file is started again and when the pass
+                // ends or is cancelled, so no stale bytes are counted here.
                 totalUploadedSize += _UploadingBytes;
 
                 if (totalSize > 0)
@@ -118,27 +130,9 @@
                 _Info.RemainingFiles = _TotalFilesForUpload.Count - _UploadedFiles.Count;
                 _Info.RemainingDataLength = totalSize - totalUploadedSize;
 
-                DateTime cn = DateTime.Now;
-                TimeSpan diffSending = cn.Subtract(_StartUpoadTask);
-                var seconds = diffSending.TotalSeconds;
-                if (seconds > 0)
-                {
-                    // Average over the whole pass: 6,000,000 bytes after 60 seconds gives 100,000
-                    // bytes per second. If the elapsed seconds aren't positive, the previous value
-                    // stays.
-                    AverageSpeed = (int) (totalUploadedSize/seconds);
-                }
-
-                if (AverageSpeed > 0)
-                {
-                    // Integer division gives whole seconds, so 500,000 bytes at 100,000 B/s gives
-                    // 5 seconds. -1 marks an unknown estimate.
-                    _Info.RemainingTimeTicks = TimeSpan.FromSeconds(_Info.RemainingDataLength / AverageSpeed).Ticks;
-                }
-                else
-                {
-                    _Info.RemainingTimeTicks = -1;
-                }
+                // Zero while nothing is being uploaded and during the first second of a measurement.
+                AverageSpeed = _SpeedMeter.GetBytesPerSecond();
+                _Info.RemainingTimeTicks = GetRemainingTimeTicks(_Info.RemainingDataLength, AverageSpeed);
 
                 if (_BaseCompletedFiles < 0)
                 {
@@ -157,6 +151,27 @@
 
                 return _Info;
             }
+        }
+
+        /// <summary>
+        /// Time needed for the remaining bytes at the given speed, in ticks. -1 marks an unknown
+        /// estimate: either there is no speed yet or the result is too long for a TimeSpan.
+        /// </summary>
+        private static long GetRemainingTimeTicks(long remainingDataLength, int speed)
+        {
+            if (speed <= 0)
+            {
+                return -1;
+            }
+
+            // Integer division gives whole seconds, so 500,000 bytes at 100,000 B/s gives 5 seconds.
+            var seconds = remainingDataLength / speed;
+            if (seconds >= (long)TimeSpan.MaxValue.TotalSeconds)
+            {
+                return -1;
+            }
+
+            return TimeSpan.FromSeconds(seconds).Ticks;
         }
 
         public void SetTask(FileSetTask task)
@@ -244,17 +259,16 @@
 
 
         /// <summary>
-        /// Only the first file of a pass sets the start time, so the speed averages over the whole
-        /// pass.
+        /// Only the first file of a pass, or the first one after a pause, starts the speed
+        /// measurement; the files that follow continue it.
         /// </summary>
         public void StartUpload(FileSetFile file)
         {
             lock (Inst)
             {
-                if (_StartUpoadTask == DateTime.MinValue)
-                {
-                    _StartUpoadTask = DateTime.Now;
-                }
+                _SpeedMeter.Start();
+                // Nothing of this attempt is sent yet, even if an earlier one was broken off.
+                _UploadingBytes = 0;
 
                 _Info.CurrentFile = file.FullName;
                 _Info.Status = UploadProgressStatus.FilesUploading;
@@ -269,8 +283,9 @@
                 // after a pause, completion or cancel changes nothing.
                 if (!String.IsNullOrEmpty(_Info.CurrentFile) && _Info.Status == UploadProgressStatus.FilesUploading)
                 {
-                    // The value is kept as the running total for the current file, not added as an
-                    // increment.
+                    // The value is the running total for the current file, not an increment, so only
+                    // its growth since the last report is new traffic for the meter.
+                    _SpeedMeter.Add(dataLength - _UploadingBytes);
                     _UploadingBytes = dataLength;
                 }
             }
@@ -280,8 +295,15 @@
         {
             lock (Inst)
             {
+                if (success)
+                {
+                    // A small file may end before any progress is reported, so the part that was
+                    // never reported is added here.
+                    _SpeedMeter.Add(file.Size - _UploadingBytes);
+                }
+
                 // Partial bytes are cleared on both outcomes; a failed file stays pending and is
-                // not counted as uploaded.
+                // not counted as uploaded. What it already sent still counts toward the speed.
                 _UploadingBytes = 0;
                 //File may not found
                 FileSetFile f;
@@ -302,11 +324,22 @@
 
         }
 
+        /// <summary>
+        /// Caller must hold the Inst lock. Forgets the file in flight and the measured speed, so
+        /// nothing of a finished or cancelled pass shows up in later status requests.
+        /// </summary>
+        private void ResetTransfer()
+        {
+            _SpeedMeter.Stop();
+            _UploadingBytes = 0;
+            AverageSpeed = 0;
+        }
+
         public void UploadingFullCompleted()
         {
             lock (Inst)
             {
-                _StartUpoadTask = DateTime.MinValue;
+                ResetTransfer();
                 _Info.CurrentFile = string.Empty;
                 _Info.Status = UploadProgressStatus.NotStarted;
                 _Info.Percent = 0;
@@ -334,7 +367,7 @@
             {
                 _Info.Task = null;
                 _Info.RootItems = new FSItemInfo[0];
-                _StartUpoadTask = DateTime.MinValue;
+                ResetTransfer();
                 _Info.CurrentFile = string.Empty;
                 _Info.Status = UploadProgressStatus.NotStarted;
                 _Info.Percent = 0;
@@ -351,9 +384,9 @@
         {
             lock (Inst)
             {
-                // With the start time cleared, the next StartUpload begins a fresh speed
-                // measurement after the pause.
-                _StartUpoadTask = DateTime.MinValue;
+                // With the meter stopped, the next StartUpload begins a fresh speed measurement
+                // that contains neither the paused time nor the bytes sent before the pause.
+                _SpeedMeter.Stop();
                 _Info.Status = UploadProgressStatus.Paused;
                 _Info.ResumeTime = DateTime.UtcNow.Add(pauseTime);
                 AverageSpeed = 0;
@@ -443,5 +476,139 @@
                 AddToRootItem(file);
             }
         }
+
+        /// <summary>
+        /// Measures how fast bytes have been moving recently. It does no locking of its own; the
+        /// model calls it only while holding the Inst lock.
+        /// </summary>
+        internal sealed class TransferSpeedMeter
+        {
+            /// <summary>
+            /// The running byte count as it stood at one moment.
+            /// </summary>
+            private struct Sample
+            {
+                public TimeSpan Time;
+                public long TotalBytes;
+            }
+
+            /// <summary>
+            /// Traffic older than this no longer affects the speed once there are enough samples.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// Samples are stored at least this far apart, which bounds their number however often
+            /// progress is reported. It is also the shortest time a speed is calculated over.
+            /// </summary>
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Kept even when older than the window, so a slow link with rare progress reports does
+            /// not drop to zero between two of them.
+            /// </summary>
+            private const int MinSamples = 3;
+
+            private readonly Func<TimeSpan> _Now;
+            private readonly List<Sample> _Samples = new List<Sample>();
+            private long _TotalBytes;
+
+            /// <param name="now">Returns the current time on a clock that never goes back.</param>
+            public TransferSpeedMeter(Func<TimeSpan> now)
+            {
+                _Now = now;
+            }
+
+            /// <summary>
+            /// A running meter always holds at least the sample stored by Start.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return _Samples.Count > 0; }
+            }
+
+            /// <summary>
+            /// Begins a measurement from zero; a meter that is already running just goes on.
+            /// </summary>
+            public void Start()
+            {
+                if (!IsRunning)
+                {
+                    _TotalBytes = 0;
+                    AddSample(_Now());
+                }
+            }
+
+            public void Stop()
+            {
+                _Samples.Clear();
+                _TotalBytes = 0;
+            }
+
+            /// <summary>
+            /// Counts newly sent bytes. Calls on a stopped meter are ignored, and so are negative
+            /// amounts, which appear when the running total of a file starts over.
+            /// </summary>
+            public void Add(long bytes)
+            {
+                if (!IsRunning || bytes <= 0)
+                {
+                    return;
+                }
+
+                _TotalBytes += bytes;
+
+                // Bytes that get no sample of their own are still in _TotalBytes, so none are lost.
+                var now = _Now();
+                if (now - _Samples[_Samples.Count - 1].Time >= SampleInterval)
+                {
+                    AddSample(now);
+                    DropOldSamples(now);
+                }
+            }
+
+            /// <summary>
+            /// Growth since the oldest kept sample divided by the time since then: 6,000,000 bytes
+            /// in 60 seconds gives 100,000. Returns 0 when stopped or measuring for too short a time.
+            /// </summary>
+            public int GetBytesPerSecond()
+            {
+                if (!IsRunning)
+                {
+                    return 0;
+                }
+
+                var now = _Now();
+                DropOldSamples(now);
+
+                var oldest = _Samples[0];
+                var elapsed = now - oldest.Time;
+                if (elapsed < SampleInterval)
+                {
+                    return 0;
+                }
+
+                var speed = (_TotalBytes - oldest.TotalBytes) / elapsed.TotalSeconds;
+                return (int)Math.Min(speed, int.MaxValue);
+            }
+
+            private void AddSample(TimeSpan time)
+            {
+                _Samples.Add(new Sample() { Time = time, TotalBytes = _TotalBytes });
+            }
+
+            /// <summary>
+            /// The oldest sample goes only when the next one also lies at or before the start of the
+            /// window, so the kept samples always span the whole window.
+            /// </summary>
+            private void DropOldSamples(TimeSpan now)
+            {
+                var windowStart = now - Window;
+                while (_Samples.Count > MinSamples && _Samples[1].Time <= windowStart)
+                {
+                    _Samples.RemoveAt(0);
+                }
+            }
+        }
     }
 }
